The playback test that listens for Art-Net output only ever looks at the lowest universe it receives. A blackout or STOP that leaves a higher universe lit would therefore pass unnoticed, although real panels would stay on. The test should require darkness on every universe that arrives after BLACKOUT and after STOP. The existing checks that playback changes over time and lights up must stay as strict as they are now. When one of these checks fails, the message should say which universes arrived and which of them were lit, so the fault can be found.

The playback test drives the output through PLAY, BLACKOUT, release and STOP, and reads the wire through Receive. That helper already parses the universe of every ArtDmx packet it keeps, from bytes 14 and 15, and stores it next to the data. Its last statement then filters to the lowest universe and returns bare byte arrays. So the information needed for a wider check is collected and then thrown away just before the caller could use it.

For the blackout and STOP steps that is the wrong view. Both comments speak about every received DMX byte or about the frames that still arrive, but the assertion only sees the packets of one universe. A sender that clears its first universe and forgets the rest would satisfy both checks. On a real installation that is the fault people notice at once, because part of the wall stays on after the operator has pressed the button that should make it dark.

Take a concrete capture during blackout: universe 0 carries 512 zero bytes, and universe 1 carries a packet whose first byte is 255. Under the present return statement only the universe 0 data survives, every byte in it is zero, and the check passes. With the whole capture handed back, the packet of universe 1 counts as lit and the check fails. The message then contains "1. univerzum: 1 keret, 1 világít, első világító csatorna: 1", which points straight at the universe and channel to look at.

The obvious shortcut is to drop the filter and leave the assertions alone, but that would weaken the motion check. It counts distinct frames and wants more than three. If four universes each repeat one fixed frame of their own, the whole capture holds four distinct frames and would pass, even though nothing moves. Restricted to the lowest universe the count is one and the check fails, as it should. The filter has a good reason to exist there, so I keep it for that purpose.

The same holds for the two checks that playback is lit, before the blackout and after its release. Today they demand light on the lowest universe. Asking for light anywhere in the capture would be a looser demand, so both keep looking at the lowest universe. The darkness checks go the other way: looking at more universes can only make them stricter. Each check thus gets the view that makes it hardest to pass by accident.

That suggests splitting the helper's two jobs. Receive returns everything it captured, each packet with its universe and data, and the lowest-universe selection becomes a small separate step with the same expression as before. I prefer this to a boolean parameter on Receive, because the failure message wants the full capture even where the assertion looks at one universe only. With a flag, the test would have to choose between the two before it knows whether it needs the details.

Since the universe and the data now travel out of the method, the tuple becomes a small named type, DmxFrame. It also carries the question asked most often about a packet, whether any of its bytes is non-zero. That keeps the darkness check and the description agreeing on what lit means. It is private to the test class and never crosses into the program, so nothing outside can come to depend on it.

The darkness check itself becomes one helper used by both steps, with a short Hungarian name for the state as its first argument, in line with the other messages here. The present nested assertion reports a byte inside a frame, but it has no universe to report. The new one fails with the state, the list of universes and the playback state that the neighbouring checks already append. One call per step also means blackout and STOP cannot drift apart later.

The description groups the capture by universe in ascending order and gives the number of frames, how many were lit and, if any were, the first lit channel. Channels are counted from one, as is usual for DMX, so array index 0 is reported as channel 1. For an empty capture it says that no ArtDmx frame came, which is a different fault from frames that came but never changed. The motion check and the two lit checks use it as well, because silence and darkness currently end in much the same message.

An empty capture needs care in the assertions too. At present, blackout or STOP with no packets at all passes, since there is no frame to object to, and the wording about frames that still arrive accepts that for STOP. I leave this as it is. Whether the sender is meant to keep transmitting zeros in those states is a decision about the engine, and a test helper should not settle it in passing. The lowest-universe step also stays safe on an empty capture, because the minimum is only evaluated while there is a frame to compare.

The dry-run step needs no change. It asserts that Receive returns nothing, and the filtered list was empty exactly when the full one was, since a lowest universe exists as soon as a single packet does. The capture window, the 200 ms settling time and the header test that decides which packets count all remain, so the timing of the test is the same as before.

What this pins down depends on how many universes the project used by the test spans. With one universe the new checks are equal to the old ones, and with several, which is probably the case for a matrix of any size, they cover the rest of the wall. That is worth confirming when the test is next run, together with the assumption that 200 ms is enough for every universe to go dark. I expect it is, because the lowest one already has to meet the same limit.

@@ -336,18 +336,22 @@
         s.Open("Cue rács");
         s.Click("PLAY");
         var playing = Receive(s, node);
+        // Only one universe is compared with itself here, because different universes differ from
+        // each other even when nothing moves.
+        var lowest = LowestUniverse(playing);
         // Frames are compared by their Base64 text; more than three different ones means the
         // output changes over time.
-        Assert.True(playing.Select(Convert.ToBase64String).Distinct().Count() > 3, "Az ArtDmx keretek nem változnak. " + s.State);
-        Assert.True(playing.Any(frame => frame.Any(b => b != 0)), s.State);
+        Assert.True(lowest.Select(Convert.ToBase64String).Distinct().Count() > 3, "Az ArtDmx keretek nem változnak. " + Describe(playing) + s.State);
+        Assert.True(lowest.Any(frame => frame.Any(b => b != 0)), Describe(playing) + s.State);
         s.Click("BLACKOUT");
-        // During blackout every received DMX byte must be zero.
-        Assert.All(Receive(s, node), frame => Assert.All(frame, b => Assert.Equal(0, b)));
+        // During blackout every received DMX byte must be zero, on every universe.
+        AssertDark("Blackout", Receive(s, node), s);
         s.Click("Blackout feloldása");
-        Assert.True(Receive(s, node).Any(frame => frame.Any(b => b != 0)), s.State);
+        var resumed = Receive(s, node);
+        Assert.True(LowestUniverse(resumed).Any(frame => frame.Any(b => b != 0)), Describe(resumed) + s.State);
         s.Click("STOP");
-        // After STOP the frames that still arrive must be all zero.
-        Assert.All(Receive(s, node), frame => Assert.All(frame, b => Assert.Equal(0, b)));
+        // After STOP the frames that still arrive must be all zero, on every universe.
+        AssertDark("STOP", Receive(s, node), s);
         s.Get<CheckBox>("dryRun").Checked = true;
         s.Until(() => s.Get<SemaphoreSlim>("operation").CurrentCount == 1 && s.Project.OutputSettings.DryRun);
         s.Get<CheckBox>("output").Checked = true;
@@ -357,16 +361,16 @@
     });
 
     /// <summary>
-    /// The DMX data of the ArtDmx packets of the lowest universe that arrive in 600 ms, after 200 ms
+    /// The ArtDmx packets of every universe that arrive in 600 ms, in order of arrival, after 200 ms
     /// for the last command to reach the engine and the packets sent before it are dropped.
     /// </summary>
-    static List<byte[]> Receive(Studio s, UdpClient node)
+    static List<DmxFrame> Receive(Studio s, UdpClient node)
     {
         // Pumps for 200 ms so the last command reaches the engine before reading starts.
         s.Wait(200);
         // Drops the packets already queued, which may come from before the command.
         while (node.Available > 0) { IPEndPoint? from = null; node.Receive(ref from); }
-        var frames = new List<(int Universe, byte[] Data)>();
+        var frames = new List<DmxFrame>();
         var clock = Stopwatch.StartNew();
         // Collects for 600 ms, pumping messages every 20 ms.
         while (clock.ElapsedMilliseconds < 600)
@@ -380,11 +384,46 @@
                 if (p.Length <= 18 || p[8] != 0x00 || p[9] != 0x50) continue;
                 // The universe is little-endian in bytes 14–15; the data length is big-endian in
                 // bytes 16–17, so 0x02, 0x00 means 512 bytes taken from offset 18.
-                frames.Add((p[14] | p[15] << 8, p.Skip(18).Take(p[16] << 8 | p[17]).ToArray()));
+                frames.Add(new DmxFrame(p[14] | p[15] << 8, p.Skip(18).Take(p[16] << 8 | p[17]).ToArray()));
             }
         }
-        // Only the lowest universe is returned; the result is empty if no ArtDmx packet arrived.
-        return [.. frames.Where(f => f.Universe == frames.Min(m => m.Universe)).Select(f => f.Data)];
+        // The result is empty if no ArtDmx packet arrived.
+        return frames;
+    }
+
+    /// <summary>One received ArtDmx packet: its universe and its DMX data.</summary>
+    readonly record struct DmxFrame(int Universe, byte[] Data)
+    {
+        /// <summary>
+        /// True if any channel is not zero.
+        /// </summary>
+        public bool Lit => Data.Any(b => b != 0);
+    }
+
+    /// <summary>
+    /// The DMX data of the lowest universe among the frames, empty if there are no frames.
+    /// </summary>
+    static List<byte[]> LowestUniverse(List<DmxFrame> frames)
+        => [.. frames.Where(f => f.Universe == frames.Min(m => m.Universe)).Select(f => f.Data)];
+
+    /// <summary>
+    /// Fails if any frame of any universe is lit; no frames at all counts as dark.
+    /// </summary>
+    static void AssertDark(string when, List<DmxFrame> frames, Studio s)
+        => Assert.True(!frames.Any(f => f.Lit), $"{when} alatt nem sötét a kimenet. {Describe(frames)}{s.State}");
+
+    /// <summary>The received frames per universe, for failure messages.</summary>
+    static string Describe(List<DmxFrame> frames)
+    {
+        if (frames.Count == 0) return "Nem jött ArtDmx keret. ";
+        var universes = frames.GroupBy(f => f.Universe).OrderBy(g => g.Key).Select(g =>
+        {
+            var lit = g.Where(f => f.Lit).ToList();
+            // DMX channels are counted from 1, so the array index is raised by one.
+            var channel = lit.Count == 0 ? "" : $", első világító csatorna: {Array.FindIndex(lit[0].Data, b => b != 0) + 1}";
+            return $"{g.Key}. univerzum: {g.Count()} keret, {lit.Count} világít{channel}";
+        });
+        return string.Join("; ", universes) + ". ";
     }
 
     // ----- shared driving code -----
